When a tap, hold or release names a button that cannot be found, the host only prints "no visible button NAME". That gives no hint whether the name is misspelt or the button is simply not on screen. The report should also list the button names a touch can currently reach.

Today, tap, hold and release all resolve their argument through Find. Find checks the active ButtonHandler action types, then the VehicleAccelButtonHandler types, then the BoundButton object names, and it returns null when nothing matches. On a miss, both call sites add "no visible button " + Arg and return without running a frame. The line repeats the argument back, so the user of a script or a failing test cannot tell a typo or a wrong case (the comparison is exact) from a button that is hidden on the current screen. To find out, they have to guess, or run look, which prints labels and state but not the touchable names.

I want a second line right after the existing one that lists what a touch could reach at that moment. It must use the same three sources in the same order as Find, so the list really means "names Find would accept". I put this in a small helper next to Find rather than changing Find itself. Find returns as soon as it has a match, and a missed touch is the only place that needs the whole set. I also keep the original "no visible button" text unchanged and add a separate line, so anything that looks for that text still finds it. The Gear/Joystick guard also prints "no visible button", but there the name comes from a fixed control and is never looked up, so a list would add nothing.

Duplicate names collapse with Distinct, which keeps the first occurrence, matching Find's "first match wins". When nothing touchable is active, the list prints "none" instead of an empty tail. A miss returns before any frame runs, so the listing shows exactly the state the lookup just saw.

Suppose only a BoundButton named "Retry" is active. Then "tap Retyr" currently gives just "no visible button Retyr". With the new lines it gives that line and then "visible buttons: Retry". If no buttons are active at all, "hold Anything" gives "no visible button Anything" followed by "visible buttons: none". A test should pin down both the two-line output for a miss and that a successful tap prints no listing.

@@ -77,6 +77,7 @@
 				if (Target == null)
 				{
 					Output.Add("no visible button " + Arg);
+					Output.Add("visible buttons: " + VisibleButtons());
 					return true;
 				}
 				// Press, release, then click, in the order a real touch produces them.
@@ -90,6 +91,7 @@
 				if (Held == null)
 				{
 					Output.Add("no visible button " + Arg);
+					Output.Add("visible buttons: " + VisibleButtons());
 					return true;
 				}
 				// Sends only one half of the press, so a held button stays pressed through later
@@ -202,6 +204,17 @@
 		return null;
 	}
 
+	// The names a touch can reach right now, in the order Find searches them, for reporting a
+	// missed touch; duplicates are listed once and an empty result gives "none".
+	string VisibleButtons()
+	{
+		List<string> Names = new List<string>();
+		Names.AddRange(EngineHost.Active<ButtonHandler>().Select(B => B.ButtonActionType.ToString()));
+		Names.AddRange(EngineHost.Active<VehicleAccelButtonHandler>().Select(B => B.ButtonType.ToString()));
+		Names.AddRange(EngineHost.Active<BoundButton>().Select(B => B.name));
+		return Names.Count > 0 ? string.Join(", ", Names.Distinct()) : "none";
+	}
+
 	// The topmost screen and the labels whose text changed; during a wait only the messages.
 	void Changes(bool All)
 	{
